The start-up flash on the compact panel view does not follow what the panel actually shows. The sequence is fixed at seven steps, CPU, hornet, loops, NAC, PSU, relay and LED, whatever the model bits say. When the LED module is absent, its image is hidden but still gets a step, so the animation stalls for two ticks on nothing. When the panel has no second loop, loop 2 is still coloured. Yet the extinguishing image, shown for some models, is never flashed. The flash should walk through exactly the module images this panel shows, in the same order as today, and the extinguishing image should take part when it is visible.

Today timerShow_Tick is a fifteen-branch if/else chain keyed on the blink counter. Even values light a module image and odd values clear it. The order is hard-wired: pcbCpu, pcbHornet, pcbLoop1 and pcbLoop2 together, pcbNac, pcbPsu, pcbRelay, pcbLed. At blink 14 the timer is disabled and stopped. ucPanelCompact_Load sets the visibility of pcbLed, pcbExt and pcbLoop2 from bits 0, 1 and 2 of the panel model, picks the background, and then enables the timer. Nothing connects those two pieces. The tick code never asks which images are actually on screen.

That gap shows up in three ways. A model with bit 0 clear hides pcbLed, but blink 12 and 13 still spend two ticks setting and clearing its BackColor, so the user sees a pause at the end with nothing lit. A model with bit 2 set hides pcbLoop2, and the loop step still writes to it. This is harmless, but it is wasted work on a control the user cannot see. A model with bit 1 set shows pcbExt, a module image with its own detail view behind pcbExt_Click, but the sequence never reaches it. The sequence claims to present the modules, and it presents a fixed list that matches only some models.

The cause is that the sequence is written out as code rather than held as data. The only way to make it depend on the model is to move it into data. I want a list of groups of PictureBox, where each group lights and clears together, built once when the view loads. The tick handler then only needs the counter. Half of blink gives the group index. An even blink lights the group with AnchiseGraphics.praesidia_color_primary, and an odd blink clears it to Color.Transparent. Once the index passes the end of the list, the timer is disabled and stopped exactly as it is now. The long chain collapses into a handful of lines. The module order then lives in one builder method, where it is easy to read and change.

I considered a smaller change: wrap the LED branches in a check of pcbLed.Visible and add two more branches for pcbExt. I rejected it for two reasons. First, it keeps the numbered-branch shape, so every future module means renumbering the tail of the chain. Second, reading Visible on a child control is unreliable at load time in WinForms, because the getter also returns false when any parent is not yet visible. That could silently drop every image from the sequence. For the same reason I do not build the list from the Visible properties after setting them. Instead, ucPanelCompact_Load reads the three model bits once into local booleans, conLed, conExt and conLoop2. It uses them for the visibility assignments and the background choice, and passes them to the builder. The images that Load shows and the images the timer flashes then come from the same values by construction.

The builder, CostruisciSequenzaLampeggio, keeps today's order for the images already in it: CPU, hornet, the loops, NAC, PSU, relay, LED. The loop group holds pcbLoop1 and pcbLoop2 when conLoop2 is true, and pcbLoop1 alone otherwise, so the loops still flash together as one step. The LED group is added only when conLed is true. The extinguishing image goes last, after the LED, and only when conExt is true. Appending it at the end means every model flashes the images it already flashed, in the same relative order. The only change is that the extinguishing step now appears where it applies. I leave pcbDialer, pcbSd, pcbCCom and the other images out. Their visibility is not driven by the model bits here, and pcbSd is an import/export action, not a module. Adding them would be a separate decision.

The list needs a growable collection, and the file does not yet import System.Collections.Generic, so that using has to be added. The stored form is a PictureBox[][] field named flashSequence. It starts as an empty array, so a tick that somehow arrives before Load sees length zero and simply stops the timer instead of indexing into null.

The blink field stays public and keeps its name. Its range changes from a fixed 0 to 14 to 0 to twice the number of groups, so its doc comment has to say that instead. Load also sets it back to 0 before enabling the timer. The old comment said nothing ever reset it, and a second Load would have found blink at 14 and stopped on the first tick. With the reset, a repeated load runs the whole sequence again. The class header comment mentions the flash as covering "the modules", and it needs a small correction to say the visible ones.

Here are worked examples. Take a model value of 0b011, with bits 0 and 1 set and bit 2 clear. Today the LED and extinguishing images are visible and loop 2 is shown. The timer flashes seven groups and stops on tick 15, and pcbExt never lights. Under the new lines the sequence has eight groups: CPU, hornet, both loops, NAC, PSU, relay, LED, extinguishing. pcbExt lights on tick 15 and clears on tick 16, and the timer stops on tick 17.

Now take a model value of 0b100, with bits 0 and 1 clear and bit 2 set. Today pcbLed, pcbExt and pcbLoop2 are all hidden. The timer still runs seven groups, writes BackColor on hidden pcbLoop2 at blink 4 and 5, and spends blink 12 and 13 on the hidden LED, stopping on tick 15. Under the new lines the sequence is CPU, hornet, loop 1 alone, NAC, PSU, relay. That is six groups, so the relay clears on tick 12 and the timer stops on tick 13, with no dead pause.

For the common case, a model with bit 0 set and bits 1 and 2 clear, the new sequence is exactly the old one: seven groups in the same order, stopping on tick 15. Nothing changes for those panels.

Some behaviour stays as it is. The background logic still runs its two checks in the same order, now on conExt and conLed instead of fresh IsBitSet calls, so the second still overrides the first. The pcbCCom presence check is untouched. The constructor's comment about pcbLoop2 starting visible and being set again from bit 2 in Load remains true. The hover handlers still set and clear the same colours. A flash step and a hover can still overwrite each other's BackColor as they do today. _A[0] and _A[1] are still dereferenced the same way, so an invalid index still throws during load, as the Load doc says.

I must also keep the ternary well-typed. praesidia_color_primary is already assigned straight to BackColor throughout the file, so it is a System.Drawing.Color, matching Color.Transparent through the file's Color alias.

A test should pin down the group list the builder produces for each of the eight combinations of the three booleans: length, order and membership of the loop group. It should also check that driving timerShow_Tick by hand 2N+1 times leaves every listed image Transparent and the timer disabled. For N equal to seven with conLed true, conExt false and conLoop2 true, it should confirm the sequence of colour writes matches the old chain tick for tick. One more check: with an empty flashSequence, the first tick stops the timer without throwing.

@@ -5,12 +5,14 @@
  * reset or set a few _A slots, publish _A as _Main.A, and ask _Main.AggiungiControl to load
  * another view. The hornet and PSU images instead embed a view in a local panel. On load, the
  * panel model bits choose which module images and which background appear, and timerShow then
- * flashes the modules once each, in turn. BuffToStruct and the LeggiStringa overloads decode a raw
+ * flashes the visible modules once each, in turn. BuffToStruct and the LeggiStringa overloads
+ * decode a raw
  * byte buffer into a dialer program structure and into strings.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -64,10 +66,16 @@
         /// </summary>
         public globaldatatype _DatiGlobali = new globaldatatype();
         /// <summary>
-        /// Step counter for timerShow_Tick. It goes from 0 to 14, and nothing here sets it back to
-        /// 0.
+        /// Step counter for timerShow_Tick. Each group in flashSequence takes two steps, one to
+        /// light it and one to clear it, so the count ends at twice the number of groups.
+        /// ucPanelCompact_Load sets it back to 0 when it starts the sequence.
         /// </summary>
         public int blink = 0;
+        /// <summary>
+        /// Groups of module images that timerShow_Tick flashes together, in order. It is built on
+        /// load from the model bits, so it only holds images the panel shows.
+        /// </summary>
+        private PictureBox[][] flashSequence = new PictureBox[0][];
         private AnchiseComm Comm = new AnchiseComm();
 
         private Panel pnlPanel;
@@ -282,91 +290,48 @@
         }
 
         /// <summary>
-        /// Each tick moves one step. An even step lights a module image, and the next odd step
-        /// clears it. The order is CPU, hornet, both loops together, NAC, PSU, relay, LED. For
-        /// example, tick 5 (blink 4) lights both loops and tick 6 clears them. On the fifteenth
-        /// tick, blink is 14 and the timer is disabled and stopped. blink stays at 14, so any later
-        /// tick goes straight to the stop branch.
+        /// Each tick moves one step through flashSequence. An even step lights every image of a
+        /// group, and the next odd step clears them. For example, with the full seven-group
+        /// sequence, tick 5 (blink 4) lights both loops and tick 6 clears them. Once blink / 2 is
+        /// past the last group the timer is disabled and stopped, and blink is left where it is.
         /// </summary>
         private void timerShow_Tick(object sender, EventArgs e)
         {
-            if (blink == 0)
-            {
-                pcbCpu.BackColor = AnchiseGraphics.praesidia_color_primary;
-                blink = 1;
-            }
-            else if (blink == 1)
-            {
-                pcbCpu.BackColor = Color.Transparent;
-                blink = 2;
-            }
-            else if (blink == 2)
-            {
-                pcbHornet.BackColor = AnchiseGraphics.praesidia_color_primary;
-                blink = 3;
-            }
-            else if (blink == 3)
-            {
-                pcbHornet.BackColor = Color.Transparent;
-                blink = 4;
-            }
-            else if (blink == 4)
-            {
-                pcbLoop1.BackColor = AnchiseGraphics.praesidia_color_primary;
-                pcbLoop2.BackColor = AnchiseGraphics.praesidia_color_primary;
-                blink = 5;
-            }
-            else if (blink == 5)
-            {
-                pcbLoop1.BackColor = Color.Transparent;
-                pcbLoop2.BackColor = Color.Transparent;
-                blink = 6;
-            }
-            else if (blink == 6)
-            {
-                pcbNac.BackColor = AnchiseGraphics.praesidia_color_primary;
-                blink = 7;
-            }
-            else if (blink == 7)
-            {
-                pcbNac.BackColor = Color.Transparent;
-                blink = 8;
-            }
-            else if (blink == 8)
-            {
-                pcbPsu.BackColor = AnchiseGraphics.praesidia_color_primary;
-                blink = 9;
-            }
-            else if (blink == 9)
-            {
-                pcbPsu.BackColor = Color.Transparent;
-                blink = 10;
-            }
-            else if (blink == 10)
-            {
-                pcbRelay.BackColor = AnchiseGraphics.praesidia_color_primary;
-                blink = 11;
-            }
-            else if (blink == 11)
-            {
-                pcbRelay.BackColor = Color.Transparent;
-                blink = 12;
-            }
-            else if (blink == 12)
-            {
-                pcbLed.BackColor = AnchiseGraphics.praesidia_color_primary;
-                blink = 13;
-            }
-            else if (blink == 13)
-            {
-                pcbLed.BackColor = Color.Transparent;
-                blink = 14;
-            }
-            else if (blink == 14)
+            int passo = blink / 2;
+            if (passo >= flashSequence.Length)
             {
                 timerShow.Enabled = false;
                 timerShow.Stop();
-            }
+                return;
+            }
+
+            Color colore = (blink % 2 == 0) ? AnchiseGraphics.praesidia_color_primary : Color.Transparent;
+            foreach (PictureBox pcb in flashSequence[passo])
+            {
+                pcb.BackColor = colore;
+            }
+            blink++;
+        }
+
+        /// <summary>
+        /// Builds flashSequence from the modules this panel model shows. The order is CPU, hornet,
+        /// the loops together, NAC, PSU, relay, LED and extinguishing. Loop 2, the LED and the
+        /// extinguishing image join only when their model bit makes them visible, so no step is
+        /// spent on a hidden image.
+        /// </summary>
+        private void CostruisciSequenzaLampeggio(bool conLed, bool conExt, bool conLoop2)
+        {
+            List<PictureBox[]> sequenza = new List<PictureBox[]>();
+            sequenza.Add(new PictureBox[] { pcbCpu });
+            sequenza.Add(new PictureBox[] { pcbHornet });
+            if (conLoop2) sequenza.Add(new PictureBox[] { pcbLoop1, pcbLoop2 });
+            else sequenza.Add(new PictureBox[] { pcbLoop1 });
+            sequenza.Add(new PictureBox[] { pcbNac });
+            sequenza.Add(new PictureBox[] { pcbPsu });
+            sequenza.Add(new PictureBox[] { pcbRelay });
+            if (conLed) sequenza.Add(new PictureBox[] { pcbLed });
+            if (conExt) sequenza.Add(new PictureBox[] { pcbExt });
+            flashSequence = sequenza.ToArray();
         }
 
         /// <summary>
@@ -391,15 +356,20 @@
         }
 
         /// <summary>
-        /// Reads the panel model of the selected cluster and node. Bit 0 shows the LED image, bit 1
-        /// shows the extinguishing image, and a set bit 2 hides loop 2. _A[0] and _A[1] must be
+        /// Reads the panel model of the selected cluster and node once per bit. Bit 0 shows the LED
+        /// image, bit 1 shows the extinguishing image, and a set bit 2 hides loop 2. The same three
+        /// answers then choose the background and the flash sequence. _A[0] and _A[1] must be
         /// valid indices into LanCluster and Nodo, or this throws during load.
         /// </summary>
         private void ucPanelCompact_Load(object sender, EventArgs e)
         {
-            pcbLed.Visible = AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Model, 0);
-            pcbExt.Visible = AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Model, 1);
-            pcbLoop2.Visible = !AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Model, 2);
+            bool conLed = AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Model, 0);
+            bool conExt = AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Model, 1);
+            bool conLoop2 = !AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Model, 2);
+
+            pcbLed.Visible = conLed;
+            pcbExt.Visible = conExt;
+            pcbLoop2.Visible = conLoop2;
 
             // The CCom image is only ever hidden here, never shown. It keeps its designer
             // visibility when presence bit 0 is set.
@@ -408,11 +378,14 @@
             // The two background checks run in order, so the second overrides the first. For
             // example, if bits 0 and 1 are both clear, the final background is AscanioNoLogo. If
             // both bits are set, the designer background stays.
-            if(AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Model, 1) == false) pnlPanel.BackgroundImage = PanelAnchise.Properties.Resources.AscanioNoLogoExt;
-            if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Panel.Model, 0) == false) pnlPanel.BackgroundImage = PanelAnchise.Properties.Resources.AscanioNoLogo;
-
-            // Starts the one-pass flashing sequence in timerShow_Tick after the module visibility
-            // is settled.
+            if (conExt == false) pnlPanel.BackgroundImage = PanelAnchise.Properties.Resources.AscanioNoLogoExt;
+            if (conLed == false) pnlPanel.BackgroundImage = PanelAnchise.Properties.Resources.AscanioNoLogo;
+
+            // Builds the flash sequence from the same bits as the visibility above, so hidden
+            // images get no step, then starts the one-pass flashing in timerShow_Tick. blink is
+            // set back to 0 so a repeated load runs the whole sequence again.
+            CostruisciSequenzaLampeggio(conLed, conExt, conLoop2);
+            blink = 0;
             timerShow.Enabled = true;
         }
 
